Reading a wall thickness row can throw instead of answering. Get returns a bool, and a failed lookup gives false, but if the lookup succeeds and the value under the key is not wall thickness data, the caller gets a cast exception. One bad row in the design table can then stop a whole conversion. Get should return false in that case too, and leave the caller's data as it was. Reads of proper rows must behave as they do today, and the comments should say what false can now mean and how that relates to Exist.

Get has two stages. It fetches the row into a plain object, and once the base lookup reports success it casts that object to S_RcDesignWallThik_D and returns true. The cast has no check before it, and the comment above it admits as much: unboxing throws if the table holds something else under the key. So the method has two ways of saying that it has no usable data, false from the lookup and an exception from the cast, and only the first is part of its signature.

That matters because of how the method is used. Callers in the neutral data conversion store the result in a bool and pass the Data of a record by reference, so they are written for a yes or no answer. They probably have no handler for InvalidCastException around a single thickness read, though that still has to be checked. If so, one wrong row ends far more work than the wall it belongs to.

Take a key whose row holds a boxed S_RcDesignWallThik_D. Today the cast succeeds, data receives the value and the result is true; with the type test in front, the test passes, the same cast runs and the result is again true. Now take a key whose stored value is a boxed uint, say 200. Today the lookup succeeds, the cast throws InvalidCastException and no result comes back at all. With the test, the value is not S_RcDesignWallThik_D, so Get returns false and data keeps whatever the caller put in it.

I prefer a type test to a try/catch around the cast. A catch would cover InvalidCastException but would need a second clause for null, since unboxing null to a struct throws NullReferenceException instead. The is operator answers false for both, needs no exception to be raised, and states the condition directly. For a struct it is true exactly when the unboxing cast would succeed, so no row that reads today starts to fail. The S_ prefix and the existing wording about unboxing both point to a struct; I take that as given.

The test and the cast belong together, so I put them in one small private static method, UnboxData, and let Get return its answer. Keeping ref rather than out is deliberate: out would force a default value into data on failure, which would wipe a record the caller may have prepared. With ref, the failing path never assigns.

The price of this is that false becomes less specific, because a missing row and a row of the wrong type now look the same from Get alone. I accept that, since neither gives the caller any thickness data. Exist still returns the base answer for the key and does not look at the value, so it can be true where Get is false. I leave its result alone: making it report a wrongly typed row as absent could mislead code that checks before it adds. A summary on Exist should spell the difference out, because checking Exist and then assuming Get succeeds is an easy mistake.

Two existing comments also stop being accurate. The header says every method returns the base result, which is no longer the whole truth for Get, since it can return false after a lookup that succeeded. The summary on Get mentions only the lookup as the condition for filling data. Both need the added case, and the warning that unboxing throws has to go, because it no longer does.

A test should pin down three things. A proper row gives true and the stored values. A value of another type under the same key gives false without an exception, and data still equals what was passed in, which is best checked with a non-default starting value. For that same key, Exist should still give whatever the base class reports. A lookup that yields null or a bare object follows the same path as the wrong type, so one extra case for null is enough.

@@ -2,6 +2,8 @@
  * Typed access to RC wall thickness design rows in the design database. The constructor binds to
  * the DesignDB registration and the wall thickness table. Each method then forwards its
  * S_RcDesignWallThik_K key, and data where given, to ClassBase and returns the base result.
+ * Get adds one check of its own: it also returns false when the value found under the key is
+ * not S_RcDesignWallThik_D.
  */
 using NORBEVIA.DB.Core.Base;
 using DBMS.AppDB;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Fetches the row into an object, then unboxes it into data only when the base lookup
-        /// reports success.
+        /// reports success and the value is wall thickness data. Otherwise the result is false
+        /// and data keeps the value the caller passed in.
         /// </summary>
         public bool Get(Struct.S_RcDesignWallThik_K key, ref Struct.S_RcDesignWallThik_D data)
         {
@@ -45,11 +48,8 @@
                 return false;
             }
 
-            // Unboxing throws if the table holds something other than S_RcDesignWallThik_D under
-            // this key.
-            data = (Struct.S_RcDesignWallThik_D)bdata;
-
-            return true;
+            // A successful lookup says nothing about the type of the value it found.
+            return UnboxData(bdata, ref data);
         }
 
         public bool Delete(Struct.S_RcDesignWallThik_K key)
@@ -72,6 +72,10 @@
             return base.Contain(key, data);
         }
 
+        /// <summary>
+        /// Asks about the key only and does not look at the value. Get can still return false for
+        /// a key that exists, if the value under it is not wall thickness data.
+        /// </summary>
         public bool Exist(Struct.S_RcDesignWallThik_K key)
         {
             return base.Exist(key);
@@ -85,5 +89,23 @@
             return new Struct.S_RcDesignWallThik_K(id);
         }
         #endregion // public method
+
+        #region private method
+        /// <summary>
+        /// Copies a fetched value into data if it is S_RcDesignWallThik_D. Any other value, null
+        /// included, gives false and leaves data untouched.
+        /// </summary>
+        private static bool UnboxData(object bdata, ref Struct.S_RcDesignWallThik_D data)
+        {
+            if ((bdata is Struct.S_RcDesignWallThik_D) == false)
+            {
+                return false;
+            }
+
+            data = (Struct.S_RcDesignWallThik_D)bdata;
+
+            return true;
+        }
+        #endregion // private method
     } // C_RcDesignWallThik
 }
